The conversion summary window never shows an actual summary. It opens with the bare phrases, such as "videos cached.", with no number in front, and an empty failed list, and it offers no way to hand it the outcome of a run. Let the code that opens the window supply the total, the cached count and the failed videos, so the form shows the three counts, the cached percentage in whole percent and one failed video per line. An empty library should read as 0 percent. The failed list is a report, so users should not be able to type in it.

The form is laid out as a report but has nothing to report. Its constructor calls InitializeComponent and stops there, and the header comment says as much: every label starts with only its constant text and the failed list starts empty. The phrases are sentence tails, like "videos cached.", that plainly expect a number in front. Whoever opens the window today gets those tails and a blank box, however the run went.

What is missing is one entry point that takes the outcome. I will add a public SetResults method with the total, the cached count and an array of failed videos. Extra constructor parameters would also work, but the parameterless constructor is what the designer needs and what any existing caller probably uses, so it stays as it is. A separate method also lets the same window be refilled after a second run. Individual properties per label would be worse, because a caller could set the counts and forget the percentage, leaving the form inconsistent.

I do not ask for a failed count. It follows from the length of the array, so the number above and the list below cannot disagree. The percentage is likewise computed from the two counts instead of being passed in. What I do not assume is that cached and failed add up to the total, since a run may well leave videos untouched; the three figures are shown as supplied.

Take a total of 40, 30 cached and two failed names. Under the present code the cached label reads "videos cached." and the list is blank, because there is nowhere to put those values. With the new method the cached label reads "30 videos cached.", the failed count is 2, the percentage is 75, and the box holds the two names on separate lines. The count labels need a space after the number, while the percentage text brings its own leading sign and is joined directly; the comment on the constants has to say so, because it is easy to get wrong later.

Rounding deserves a decision. With 999 of 1000 cached, rounding to nearest would announce 100 percent while one video is still missing, which is the wrong message for a summary. Integer division gives 99, and 100 appears only once the cached count reaches the total. Multiplying by 100L does the arithmetic in long, so a large int count cannot overflow before the division.

A total of zero would otherwise throw a DivideByZeroException, so the helper returns 0 when the total is not positive. A null array is treated as no failures, which spares callers from building an empty one after a clean run. I leave the counts otherwise unchecked: a cached count at least one percent above a positive total gives a figure over 100, which exposes a caller's mistake instead of hiding it. A single video still reads "1 videos cached."; the wording of the phrases is a separate matter and I leave it alone.

The failed box is a plain RichTextBox with only its location, name, size, tab index and text set, so it accepts typing. That hardly matters while it is blank, but once it carries results a user could alter the report by accident. Setting ReadOnly fixes that and still allows selecting and copying names. The box will probably take on the grey read-only background, which suits a report. The property belongs beside the control's other settings in InitializeComponent, where the designer would write it too.

A test should construct the form, call SetResults and check the label texts for 40 and 30, for 999 of 1000, and for a total of zero. It should also call the method twice, the second time with null, and confirm that the count drops to 0 and the list is emptied, since each call assigns everything afresh. The method touches controls directly, so a conversion running on a worker thread has to marshal the call to the form's own thread; the doc comment states that requirement.

@@ -2,7 +2,8 @@
  * Builds a fixed tool-window form summarising a conversion run: total, cached and failed counts
  * stacked at the top, a one-pixel divider, the cached percentage, and a rich text box inside a
  * "Failed Videos" group below. The constructor only runs InitializeComponent, so each label starts
- * with just its constant text and the failed list starts empty.
+ * with just its constant text and the failed list starts empty until SetResults supplies the
+ * outcome of a run.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +17,9 @@
     {
         
         /// <summary>
-        /// Initial texts of the four summary labels, assigned in InitializeComponent.
+        /// Initial texts of the four summary labels, assigned in InitializeComponent. SetResults
+        /// puts a number in front of each: the counts are followed by a space, the percentage is
+        /// not, because its text begins with the percent sign.
         /// </summary>
         private const string TOTAL_VIDEOS = "videos available in ElvaRia Library.";
         private const string CACHED_VIDEOS = "videos cached.";
@@ -45,6 +48,43 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the outcome of a conversion run, replacing whatever an earlier call put on the
+        /// form. Call it on the thread that owns the form.
+        /// </summary>
+        /// <param name="totalVideos">Number of videos available in the library.</param>
+        /// <param name="cachedVideos">Number of those videos that are cached.</param>
+        /// <param name="failedVideos">
+        /// One entry per failed video, in the order to list them. Null means that none failed.
+        /// </param>
+        public void SetResults( int totalVideos, int cachedVideos, string[] failedVideos )
+        {
+            if( failedVideos == null )
+            {
+                failedVideos = new string[0];
+            }
+
+            m_lblTotalVideos.Text = totalVideos + " " + TOTAL_VIDEOS;
+            m_lblCachedVideos.Text = cachedVideos + " " + CACHED_VIDEOS;
+            m_lblFailedVideos.Text = failedVideos.Length + " " + FAILED_VIDEOS;
+            m_lblPercentCached.Text = GetPercentCached( totalVideos, cachedVideos ) + PERCENTAGE_VIDEOS;
+
+            m_rtbFailedList.Lines = failedVideos;
+        }
+
+        /// <summary>
+        /// Cached share in whole percent, rounded down so that 100 is not reached while a video
+        /// is still missing. An empty library counts as 0.
+        /// </summary>
+        private static int GetPercentCached( int totalVideos, int cachedVideos )
+        {
+            if( totalVideos <= 0 )
+            {
+                return 0;
+            }
+            return (int)(cachedVideos * 100L / totalVideos);
         }
 
         /// <summary>
@@ -95,6 +135,7 @@
             // 
             this.m_rtbFailedList.Location = new System.Drawing.Point(12, 20);
             this.m_rtbFailedList.Name = "m_rtbFailedList";
+            this.m_rtbFailedList.ReadOnly = true;
             this.m_rtbFailedList.Size = new System.Drawing.Size(324, 136);
             this.m_rtbFailedList.TabIndex = 0;
             this.m_rtbFailedList.Text = "";
